When the application sets up its standard folders at start-up, one failure can wipe out unrelated locations. If the shared documents folder cannot be created, for example because of missing permissions, the log file path, export path, file chooser folder and map folders all stay null. The only trace is a one-line log entry that names the wrong class and omits the failing folder. Each folder should fail on its own, with a log message naming the folder and the reason. Every path that can still be worked out should still be set, and problems such as a missing shared documents folder or an unreadable code base should be reported clearly.

The constructor does all of its work inside one try block with a single catch at the end. That catch logs "SystemLocations initialization error: {0}" with only the exception message and then lets the instance be returned. The comment above it admits the consequence: every field assigned after the failing step keeps its initial value, which for most fields is null. The order of the steps makes this worse than it sounds. The base path comes first, then the common documents folder and its creation, then the file chooser defaults, the log and export paths, the two map folders, and finally the per-user configuration path.

Take the common case of a machine where the shared documents folder exists but the account may not create sub-folders in it. Suppose GetFolderPath yields C:\Users\Public\Documents and Directory.CreateDirectory throws UnauthorizedAccessException for C:\Users\Public\Documents\SOLLENEX\BriroNix.Command\TCAM. Under the present lines BasePath and PathToMAPDATA are set, _commonDocumentsPath holds the combined string, and everything after it is null: FileChooserPath, DefaultLogFilePath, DefaultExportToViewerPath, DefaultMapProgessionPath, DefaultMapCommonPath and UserRoamingAndLocalFilePath. The application picks its log file path from DefaultLogFilePath when the user configuration has none, so it probably ends up with no log file at all. The one entry that explains why says "SystemLocations" and carries only the message text. None of those strings depended on the folder actually existing; they are plain Path.Combine results.

So I want every folder creation to be its own guarded step. I also want the string paths to be assigned whether or not creation succeeded. A failure gets logged with the purpose of the folder, its full path and the reason, and the constructor moves on. The three creation sites repeat the same Exists/CreateDirectory pattern, so I fold that into one private static helper taking the path and a short purpose text such as "common documents", "map progression" or "saved maps". It catches UnauthorizedAccessException and IOException separately so that the log reads "no permission to create" or "could not be created". A final catch of Exception takes anything else, such as a path with invalid characters, and logs the whole exception rather than just the message, because those cases are unexpected and the stack trace is worth having. The helper returns nothing. None of the callers would act on a result, since the paths are meant to stay assigned either way.

I considered the obvious alternative the code suggests, which is to keep the single try block and only improve the catch message. That fixes the wording but not the real damage, which is the cascade of nulls. I also considered dropping the outer try entirely and re-indenting the whole constructor into separate blocks. That would touch every line of the constructor for little gain. Keeping the outer try as a last-resort net, with the expected failures handled inside it, gives the same behaviour with far less churn. The outer catch's comment and message need updating though. The message now names the class correctly, and the log entry carries the full exception, because only unexpected errors reach it.

With the new lines, the example above gives a log entry "AppLocations: no permission to create the common documents folder 'C:\Users\Public\Documents\SOLLENEX\BriroNix.Command\TCAM': " followed by the exception message. The two sub-folder creations then fail the same way and produce their own entries. FileChooserPath, DefaultLogFilePath, DefaultExportToViewerPath, DefaultMapProgessionPath, DefaultMapCommonPath and UserRoamingAndLocalFilePath are all assigned. Callers that write there will still fail, but they fail at the point of writing, with a real path in the error, instead of with a null argument somewhere far away.

There is a second, quieter gap in the common documents step. Environment.GetFolderPath returns an empty string when the special folder is not available, and Path.Combine of an empty string with the sub-path returns just the sub-path. The result is a relative path, so the log file, the exported image and both map folders would silently land under whatever the working directory is. I don't want to invent a different location here; choosing one is a product decision. But it should not be silent. The check I use is Path.IsPathRooted on the combined path. It is false exactly when the first part was empty, given that the sub-path literal itself is relative. When it is false, an error names the relative path and the current working directory, so whoever reads the log knows where the files actually went.

The base path step has a similar weakness at the very top. The code base comes from the executing assembly and goes through UriBuilder and Uri.UnescapeDataString. UriBuilder can reject an unusual code base, and GetDirectoryName can return null or empty for a root path. If this step throws today, _basePath and _pathToMAPDATA stay null. Then every later GetPathToTacticalSymbols or GetPathToBasemaps call throws ArgumentNullException from Path.Combine, and the folder creation below never runs. I wrap these lines in their own try. I turn an empty directory part into an InvalidOperationException that says which code base had no folder part. On any failure I fall back to AppDomain.CurrentDomain.BaseDirectory, which in the normal case is the folder the executable was started from, and log that the fallback is in use. In the ordinary case nothing changes: codeBaseDir is non-empty and is assigned exactly as before.

The per-user configuration step stays last. Because of that, a failure there never took other paths with it, but its log entry was just as vague. OpenExeConfiguration throws ConfigurationErrorsException for a broken or unreadable file. That exception carries the file name, so I catch it specifically and log the file name together with the message. _userRoamingAndLocalFilePath stays null in that case, as it does today. Anything else still falls through to the outer catch, so the set of exceptions that escape the constructor does not change; as before, none do.

For callers the visible difference is limited to failure cases, and it is the point of the task. When folder creation fails, properties that used to be null now hold their intended paths. The main view checks String.IsNullOrEmpty on FileChooserPath, and in that situation the check now sees a real path. That is the correct outcome, because the path string is valid even if the folder is not. When the base path cannot be read, BasePath and the MAPDATA helpers now return paths under the application domain's base folder instead of null or an exception. In the normal case every property holds exactly the value it holds today.

Some comments have to follow. The one above the common documents creation promised that files below could be written without further checks. That is no longer true when creation fails, so it now says the failure is logged and the paths are still assigned. The outer catch comment now describes itself as a guard against unexpected errors only. The remark about the code base being unescaped stays true and needs no change.

One detail of ordering matters. The logger is a static field, initialised before the singleton is built, and the application probably configures its log target from DefaultLogFilePath only after this constructor has run. The new messages therefore go wherever NLog's initial configuration points. That is no worse than the existing single message, and it is one more reason to keep DefaultLogFilePath assigned even when the folder could not be created.

A test should pin down the cascade fix. Make the common documents folder uncreatable, for instance by denying write access on its parent or by putting a file where a folder is expected, and assert that DefaultLogFilePath, DefaultExportToViewerPath, DefaultMapCommonPath and FileChooserPath are non-null and end in the expected names. It should also assert that one error entry per failing folder is logged with that folder's path. A second test, run where the folders can be created, should confirm that all three folders exist afterwards and that no error is logged, so the happy path is unchanged. The relative-path warning and the base path fallback are harder to provoke from a test, because the singleton reads the real environment. For those, checking the IsPathRooted condition and the fallback value by inspection is probably the practical limit.

@@ -78,12 +78,27 @@
                 // The path is read from the code base URI and then unescaped, so the executable's
                 // folder comes out right even when it holds characters that URIs escape, such as a
                 // space written as %20.
-                var executableLocation = new UriBuilder(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
-                string codeBasePath = Uri.UnescapeDataString(executableLocation.Path);
-                string codeBaseDir = Path.GetDirectoryName(codeBasePath);
-
-                //Base-Path
-                _basePath = codeBaseDir;
+                try
+                {
+                    var executableLocation = new UriBuilder(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
+                    string codeBasePath = Uri.UnescapeDataString(executableLocation.Path);
+                    string codeBaseDir = Path.GetDirectoryName(codeBasePath);
+                    if (string.IsNullOrEmpty(codeBaseDir))
+                    {
+                        throw new InvalidOperationException(string.Format("the code base '{0}' has no folder part", codeBasePath));
+                    }
+
+                    //Base-Path
+                    _basePath = codeBaseDir;
+                }
+                catch (Exception e)
+                {
+                    // Without a base path MAPDATA and every path built on it would be null. The
+                    // application domain's base folder is the folder the executable was started
+                    // from in the normal case, so it is used as the fallback.
+                    _basePath = AppDomain.CurrentDomain.BaseDirectory;
+                    _logger.Error("AppLocations: the application folder could not be read from the assembly code base, using '{0}' instead: {1}", _basePath, e.Message);
+                }
 
                 //path to MAPDATA path according the path of the executing code
                 _pathToMAPDATA = Path.Combine(_basePath, "MAPDATA");
@@ -91,13 +106,17 @@
 
                 //Common Documents path according to the version of Windows
                 _commonDocumentsPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments), @"SOLLENEX\BriroNix.Command\TCAM");
+                // GetFolderPath returns an empty string when the folder is not available, which
+                // leaves only the relative sub-path and makes every file below depend on the
+                // working directory.
+                if (!Path.IsPathRooted(_commonDocumentsPath))
+                {
+                    _logger.Error("AppLocations: the common documents folder is not available; '{0}' is resolved relative to the working directory '{1}'", _commonDocumentsPath, Directory.GetCurrentDirectory());
+                }
                 // The folder is created at start-up so that the log, export and map files below
                 // can be written without further checks. CreateDirectory also creates any missing
-                // parent folders.
-                if (!Directory.Exists(_commonDocumentsPath))
-                {
-                    Directory.CreateDirectory(_commonDocumentsPath);
-                }
+                // parent folders. A failure is logged and the paths below are still assigned.
+                EnsureDirectory(_commonDocumentsPath, "common documents");
 
                 //initialize filepath for fileChooser with commonDocumentsPath
                 FileChooserPath = _commonDocumentsPath;
@@ -116,29 +135,33 @@
                 _defaultMapProgessionPath = Path.Combine(_commonDocumentsPath, "Lageverlauf");
                 // This folder holds the automatic progression images and must exist before the
                 // first image is written.
-                if (!Directory.Exists(_defaultMapProgessionPath))
-                {
-                    Directory.CreateDirectory(_defaultMapProgessionPath);
-                }
+                EnsureDirectory(_defaultMapProgessionPath, "map progression");
 
                 //Path for Map Save on Save Button
                 _defaultMapCommonPath = Path.Combine(_commonDocumentsPath, "Karten");
-                if (!Directory.Exists(_defaultMapCommonPath))
-                {
-                    Directory.CreateDirectory(_defaultMapCommonPath);
-                }
+                EnsureDirectory(_defaultMapCommonPath, "saved maps");
 
                 // This reads the path of the per-user settings file for this executable. The path
                 // is returned whether or not that file exists yet.
-                var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
-                _userRoamingAndLocalFilePath = configuration.FilePath;
+                try
+                {
+                    var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+                    _userRoamingAndLocalFilePath = configuration.FilePath;
+                }
+                catch (ConfigurationErrorsException e)
+                {
+                    // A broken or unreadable per-user configuration leaves only this path null.
+                    _logger.Error("AppLocations: the per-user configuration file path could not be determined ({0}): {1}", e.Filename, e.Message);
+                }
 
             }
             catch (Exception e)
             {
-                // Errors are only logged and the instance is still returned. Every path assigned
-                // after the failing step keeps its initial value, which for most fields is null.
-                _logger.Error("SystemLocations initialization error: {0}", e.Message);
+                // The steps above handle their expected failures themselves. This catch only
+                // guards against anything unexpected: the error is logged with its full details
+                // and the instance is still returned. Every path assigned after the failing step
+                // keeps its initial value, which for most fields is null.
+                _logger.Error("AppLocations initialization error: {0}", e);
             }
         }
 
@@ -233,5 +256,35 @@
             return System.IO.Path.Combine(_basePath, filename);
         }
 
+        /// <summary>
+        /// Makes sure a folder exists. A failure is logged with the folder's purpose, its full path
+        /// and the reason, and does not stop the initialization; the path itself stays assigned,
+        /// so a later write there fails with a real path instead of a null.
+        /// </summary>
+        /// <param name="path">folder to create</param>
+        /// <param name="purpose">short description of the folder used in the log message</param>
+        private static void EnsureDirectory(string path, string purpose)
+        {
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                _logger.Error("AppLocations: no permission to create the {0} folder '{1}': {2}", purpose, path, e.Message);
+            }
+            catch (IOException e)
+            {
+                _logger.Error("AppLocations: the {0} folder '{1}' could not be created: {2}", purpose, path, e.Message);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("AppLocations: unexpected error while creating the {0} folder '{1}': {2}", purpose, path, e);
+            }
+        }
+
     }
 }
